The save and load screens draw each slot page with two copies of the same forty-odd lines: the page heading, the "Story" and "Play Time" labels, the gold figure, the quest name, the play time, the empty-slot dashes and the item icons. The only difference is that the save copy carries explanatory comments. Any layout or text tweak has to be made twice, and the copies can drift so a slot looks different on load than on save. A slot page should be drawn by one shared routine used by both screens. What each screen shows must not change.

Today menu_save_draw and menu_load_draw each have a loop over one or two pages. The loop works out x, page and y, and the body then draws the page. The body starts by setting colour 16756736 with a zero shadow. It draws menu_one_page_data[page] at y + KEY_DIR_8, followed by the two labels at +96 and +192 in Japanese or English. When element 0 of sav_tmp_dat[page] is nonzero, it draws three things: the gold figure built from elements 7 and 6, the "ＧＯＬＤ"/"Gold" label at x + 342, and the quest name when element 4 is nonnegative. It finishes that branch with time_draw fed from elements 2 and 3. For an empty slot it draws the dash line and time_draw with -1, -1, -1. Both versions end with save_item_draw(app, page, x, y, page).

I compared the two bodies statement by statement. The load copy is the save copy with its eight comment lines stripped out. Every call, argument, constant and colour change is the same and comes in the same order. The duplication is not hiding some screen-specific difference. It is simply the same drawing written out twice.

That is a maintenance hazard specific to this pair of screens. A player sees the same slot on both screens and expects it to look identical. If someone moves the gold label, fixes a string or changes how the play time is split, the change has to be made in both places. Forgetting one copy gives two screens that disagree about the same saved data, and the comments that explain the sav_tmp_dat layout live in only one of them.

I want one private method that draws a single slot page given the page index and its x and y. Both loops will call it in place of their bodies. Everything the body uses besides the page, x and y is either a field of app or a member of the class: japan, quest_name_tbl, e_quest_name_tbl, KEY_DIR_0, KEY_DIR_4, KEY_DIR_7, KEY_DIR_8 and KEY_ALL_WORK_IDX. So the helper needs only those three parameters plus app. The explanatory comments move with the code, so the load screen now benefits from them too.

The code suggests a larger option: lift the whole page section into one method. That section covers page_window_draw, window_draw, drag_area_set, the swipe setup with req_flush, g2d_req_init and clip_enable_flg, the loop, and the restore. The two screens differ there, though. page_window_draw gets a fixed 3 on the save screen but selEqu on the load screen. The swipe setup also writes the locals offX, offY and pageCount, which would have to be passed by reference or returned. That would bring a page-count parameter and ref arguments into something that is otherwise a clean extraction. The per-page body is where the real bulk of the duplication sits, and it needs no such plumbing. I keep the loops, the swipe handling and the page window in each draw method and share only the body.

I also considered whether the loop's page arithmetic belongs in the helper. It does not. The neighbour page is chosen with dir and page += loop * dir, and x is moved by 960 * (loop * dir). That concerns the swipe, not how a slot looks. Keeping it in the callers means the helper draws exactly what it is told, at the given place.

Callers see no difference. Take menu_csr 1 with menu_pos_add_x 200 on either screen. The loop runs twice. On the first pass x is 680 and page is 1. On the second pass dir becomes -1, page becomes 0 and x becomes 680 − 960 = −280. Today each pass runs the inline body with those values. After the change each pass calls the helper with (1, 680, offY + 130) and then (0, −280, offY + 130). The helper issues the same calls with the same values, so the frame is identical.

A second example is a filled slot whose element 3 holds 0x0A1E. The time_draw call in the helper still splits it with >> 8 & 255 and & 255 into 10 and 30, exactly as both current copies do. For an empty slot, element 0 is 0 and the helper takes the dash branch. It draws the dash string at x − KEY_ALL_WORK_IDX and calls time_draw with three −1 values, unchanged on both screens.

One subtle point is colour state after the loop. The overlays that follow, such as fillRectRGB and sel_window_draw for the title prompt or the confirmation, do not all set a colour first. They may rely on whatever the last page left behind. The helper sets colours in the same sequence as the inline code and ends on the same colour for both branches, because save_item_draw is still the last call. The state seen by the overlays therefore cannot change.

The locals x, y and page stay in both draw methods because the loops still compute them, so no declaration becomes unused. The msg array, pageCount, offX, offY and dir are also all still used by the callers.

The helper must take y as the page's top, that is offY + 130, not offY itself. Every offset inside, from y + KEY_DIR_8 to y + 72 + 192 and y + KEY_DIR_0, is relative to that top. Passing the same y the loop already computes keeps every position where it is. Likewise the helper must not clamp or adjust page. The current code indexes menu_one_page_data and sav_tmp_dat with page directly, and the bounds come from the swipe logic and menu_proc in the control methods. Adding a guard here would be a behaviour change the task does not ask for.

The summaries need a small update. The one on menu_save_draw should say that each slot page comes from the shared routine. The one on menu_load_draw currently says it uses the same page layout as menu_save_draw, and should now say it shares the same page routine. The load loop's comment, "Works as in menu_save_draw", stays true because the swipe offsets are unchanged.

A test should pin down that the two screens produce the same draw calls for the same sav_tmp_dat contents. Ideally it records the sequence of drawString_sub, draw_kazu_str_sub, time_draw and save_item_draw calls with their arguments for a filled slot, an empty slot and a slot with a negative element 4. It should also check that a swipe frame with menu_pos_add_x 200 and menu_csr 1 draws pages 1 and 0 at x 680 and −280. Finally, the recorded sequence should match what the inline code produced for each of those cases.

@@ -351,7 +351,8 @@
     /// <summary>
     /// Draws the save screen: the page window, one or two slot pages, then a phase-dependent
     /// overlay on a translucent full-screen fill. It uses fixed 960×640 layout coordinates and
-    /// reads the state set by menu_save_ctrl.
+    /// reads the state set by menu_save_ctrl. Each slot page is drawn by menu_slot_page_draw,
+    /// which the load screen shares, so a slot looks the same on both screens.
     /// </summary>
     private void menu_save_draw(gameSystem.GameLib app) {
         string[] msg = new string[2];
@@ -391,48 +392,7 @@
             page += loop * dir;
             x += 960 * (loop * dir);
             y = offY + 130;
-            __setColor(app, 16756736);
-            setShadowColor(app, 0);
-            drawString_sub(app, app.menu_one_page_data[page], x, y + KEY_DIR_8, 9);
-            if (japan) {
-                drawString_sub(app, "進行中のストーリー", x, y + KEY_DIR_8 + 96, 9);
-                drawString_sub(app, "プレイ時間", x, y + KEY_DIR_8 + 192, 9);
-            } else {
-                drawString_sub(app, "Story ", x, y + KEY_DIR_8 + 96, 9);
-                drawString_sub(app, "Play Time: ", x, y + KEY_DIR_8 + 192, 9);
-            }
-            // Element 0 of a sav_tmp_dat row being nonzero marks a slot with data. Empty slots
-            // show a dash line and a blank time.
-            if (app.sav_tmp_dat[page][0] != 0) {
-                __setColor(app, 16777215);
-                // The gold figure joins two halves: element 7, masked to 16 bits and shifted by
-                // KEY_DIR_4, OR-ed with the low 16 bits of element 6.
-                draw_kazu_str_sub(app, (app.sav_tmp_dat[page][7] & 65535) << KEY_DIR_4 | app.sav_tmp_dat[page][6] & 65535, 1, x + 314, y + KEY_DIR_0, 1, 8, KEY_DIR_7);
-                __setColor(app, 16756736);
-                if (japan) {
-                    drawString_sub(app, "ＧＯＬＤ", x + 342, y + KEY_DIR_0, 8);
-                } else {
-                    drawString_sub(app, "Gold", x + 342, y + KEY_DIR_0, 8);
-                }
-                __setColor(app, 16777215);
-                // A negative story index skips the quest name, and a nonnegative one is used
-                // directly to index the quest name table.
-                if (app.sav_tmp_dat[page][4] >= 0) {
-                    if (japan) {
-                        drawString_sub(app, "ＮＯ．" + quest_name_tbl[(int)app.sav_tmp_dat[page][4]], x, y + 72 + 96, 9);
-                    } else {
-                        drawString_sub(app, "No: " + e_quest_name_tbl[(int)app.sav_tmp_dat[page][4]], x, y + 72 + 96, 9);
-                    }
-                }
-                // Element 2 and the two bytes of element 3 are passed as three time fields. For
-                // example, 0x0A1E in element 3 splits into 10 and 30.
-                time_draw(app, x - KEY_DIR_7 + 85, y + 72 + 192, app.sav_tmp_dat[page][2], app.sav_tmp_dat[page][3] >> 8 & 255, app.sav_tmp_dat[page][3] & 255);
-            } else {
-                __setColor(app, 16777215);
-                drawString_sub(app, "－－－－－－－－－－", x - KEY_ALL_WORK_IDX, y + 72 + 96, 8);
-                time_draw(app, x - KEY_DIR_7 + 85, y + 72 + 192, -1, -1, -1);
-            }
-            save_item_draw(app, page, x, y, page);
+            menu_slot_page_draw(app, page, x, y);
         }
         // Restores normal layer setup and clipping after a swipe frame.
         if (app.menu_pos_add_x != 0) {
@@ -509,6 +469,56 @@
             draw_ptn(app, 94, 860, 355 + app.sysTim / 4 % 5);
             sys_key_req(KEY_DIR_0, -screen_ofx, -screen_ofy, screen_width, screen_height, 1, 2);
         }
+    }
+    /// <summary>
+    /// Draws one slot page of the save or load screen with its top at y: the page heading, the
+    /// story and play-time labels, then either the slot's gold, quest name and play time or the
+    /// empty-slot placeholders, followed by the slot's items. menu_save_draw and menu_load_draw
+    /// call it once per visible page, with x and y already shifted for a swipe.
+    /// </summary>
+    private void menu_slot_page_draw(gameSystem.GameLib app, int page, int x, int y) {
+        __setColor(app, 16756736);
+        setShadowColor(app, 0);
+        drawString_sub(app, app.menu_one_page_data[page], x, y + KEY_DIR_8, 9);
+        if (japan) {
+            drawString_sub(app, "進行中のストーリー", x, y + KEY_DIR_8 + 96, 9);
+            drawString_sub(app, "プレイ時間", x, y + KEY_DIR_8 + 192, 9);
+        } else {
+            drawString_sub(app, "Story ", x, y + KEY_DIR_8 + 96, 9);
+            drawString_sub(app, "Play Time: ", x, y + KEY_DIR_8 + 192, 9);
+        }
+        // Element 0 of a sav_tmp_dat row being nonzero marks a slot with data. Empty slots
+        // show a dash line and a blank time.
+        if (app.sav_tmp_dat[page][0] != 0) {
+            __setColor(app, 16777215);
+            // The gold figure joins two halves: element 7, masked to 16 bits and shifted by
+            // KEY_DIR_4, OR-ed with the low 16 bits of element 6.
+            draw_kazu_str_sub(app, (app.sav_tmp_dat[page][7] & 65535) << KEY_DIR_4 | app.sav_tmp_dat[page][6] & 65535, 1, x + 314, y + KEY_DIR_0, 1, 8, KEY_DIR_7);
+            __setColor(app, 16756736);
+            if (japan) {
+                drawString_sub(app, "ＧＯＬＤ", x + 342, y + KEY_DIR_0, 8);
+            } else {
+                drawString_sub(app, "Gold", x + 342, y + KEY_DIR_0, 8);
+            }
+            __setColor(app, 16777215);
+            // A negative story index skips the quest name, and a nonnegative one is used
+            // directly to index the quest name table.
+            if (app.sav_tmp_dat[page][4] >= 0) {
+                if (japan) {
+                    drawString_sub(app, "ＮＯ．" + quest_name_tbl[(int)app.sav_tmp_dat[page][4]], x, y + 72 + 96, 9);
+                } else {
+                    drawString_sub(app, "No: " + e_quest_name_tbl[(int)app.sav_tmp_dat[page][4]], x, y + 72 + 96, 9);
+                }
+            }
+            // Element 2 and the two bytes of element 3 are passed as three time fields. For
+            // example, 0x0A1E in element 3 splits into 10 and 30.
+            time_draw(app, x - KEY_DIR_7 + 85, y + 72 + 192, app.sav_tmp_dat[page][2], app.sav_tmp_dat[page][3] >> 8 & 255, app.sav_tmp_dat[page][3] & 255);
+        } else {
+            __setColor(app, 16777215);
+            drawString_sub(app, "－－－－－－－－－－", x - KEY_ALL_WORK_IDX, y + 72 + 96, 8);
+            time_draw(app, x - KEY_DIR_7 + 85, y + 72 + 192, -1, -1, -1);
+        }
+        save_item_draw(app, page, x, y, page);
     }
     /// <summary>
     /// Backs out of the save screen. It is also called directly by menu_save_ctrl after a shop or
@@ -745,8 +755,9 @@
         }
     }
     /// <summary>
-    /// Draws the load screen. It uses the same page layout and swipe handling as menu_save_draw,
-    /// but takes its page count from selEqu, and its only overlay is the load confirmation.
+    /// Draws the load screen. It draws its slot pages with the same menu_slot_page_draw and swipe
+    /// handling as menu_save_draw, but takes its page count from selEqu, and its only overlay is
+    /// the load confirmation.
     /// </summary>
     private void menu_load_draw(gameSystem.GameLib app) {
         string[] msg = new string[2];
@@ -782,40 +793,7 @@
             page += loop * dir;
             x += 960 * (loop * dir);
             y = offY + 130;
-            __setColor(app, 16756736);
-            setShadowColor(app, 0);
-            drawString_sub(app, app.menu_one_page_data[page], x, y + KEY_DIR_8, 9);
-            if (japan) {
-                drawString_sub(app, "進行中のストーリー", x, y + KEY_DIR_8 + 96, 9);
-                drawString_sub(app, "プレイ時間", x, y + KEY_DIR_8 + 192, 9);
-            } else {
-                drawString_sub(app, "Story ", x, y + KEY_DIR_8 + 96, 9);
-                drawString_sub(app, "Play Time: ", x, y + KEY_DIR_8 + 192, 9);
-            }
-            if (app.sav_tmp_dat[page][0] != 0) {
-                __setColor(app, 16777215);
-                draw_kazu_str_sub(app, (app.sav_tmp_dat[page][7] & 65535) << KEY_DIR_4 | app.sav_tmp_dat[page][6] & 65535, 1, x + 314, y + KEY_DIR_0, 1, 8, KEY_DIR_7);
-                __setColor(app, 16756736);
-                if (japan) {
-                    drawString_sub(app, "ＧＯＬＤ", x + 342, y + KEY_DIR_0, 8);
-                } else {
-                    drawString_sub(app, "Gold", x + 342, y + KEY_DIR_0, 8);
-                }
-                __setColor(app, 16777215);
-                if (app.sav_tmp_dat[page][4] >= 0) {
-                    if (japan) {
-                        drawString_sub(app, "ＮＯ．" + quest_name_tbl[(int)app.sav_tmp_dat[page][4]], x, y + 72 + 96, 9);
-                    } else {
-                        drawString_sub(app, "No: " + e_quest_name_tbl[(int)app.sav_tmp_dat[page][4]], x, y + 72 + 96, 9);
-                    }
-                }
-                time_draw(app, x - KEY_DIR_7 + 85, y + 72 + 192, app.sav_tmp_dat[page][2], app.sav_tmp_dat[page][3] >> 8 & 255, app.sav_tmp_dat[page][3] & 255);
-            } else {
-                __setColor(app, 16777215);
-                drawString_sub(app, "－－－－－－－－－－", x - KEY_ALL_WORK_IDX, y + 72 + 96, 8);
-                time_draw(app, x - KEY_DIR_7 + 85, y + 72 + 192, -1, -1, -1);
-            }
-            save_item_draw(app, page, x, y, page);
+            menu_slot_page_draw(app, page, x, y);
         }
         if (app.menu_pos_add_x != 0) {
             req_flush(1);
